On the configuration screen, each print-output row keeps its document type, printer, copies, test-print and remove controls on one line however little width it gets. All the controls except the printer picker have fixed widths, so in a smaller window the picker shrinks to a sliver and the chosen printer cannot be read. A narrow row should use two lines, leaving the printer picker readable, with the copies box clearly labelled and neighbouring print jobs easy to tell apart. It should follow resizing in both directions. Rows with enough width should look as they do today.

The row is a StackPanel holding one Grid with the column string "160,12,*,12,70,12,90,12,30". Four of the five controls have pixel columns and the gaps are pixels too; only the printer picker, in column 2, has the star. The fixed part adds up to 160 + 70 + 90 + 30 for controls plus 48 for the four spacers, which is 398. Whatever the row gets beyond that is the printer's, and whatever the row loses is taken from the printer alone.

That is the wrong control to squeeze. A document type, a copy count and two buttons have predictable widths, while a printer name is free text, and picking the right printer is the point of the row. Put numbers on it: a row 900 wide gives the picker 502, which is comfortable. A row 480 wide gives it 82, and once the drop-down arrow has its share only a few letters remain. At 398 the star column is zero and the picker has no room at all.

Shaving the fixed columns is the cheap answer, and I don't think it holds. The test button has to show "Test print" with 8 pixels of padding on each side, and the copies box is already only 70. I might gain thirty pixels and merely move the point of failure. A MinWidth on the picker is no better: the grid would then be wider than the row, and the remove button at the far end would be the first thing cut off.

So the row needs a second line when it is narrow. The existing columns already suit this. If the copies box and the test button drop down one line and keep columns 4 and 6, the printer picker can span from column 2 through column 6 and absorb their space. The column string does not change between the two layouts; only line numbers and one span do. I prefer that to swapping in a different set of column definitions on a live grid, which means more moving parts for the same result.

With that arrangement the 480 row gives the picker its 82 plus 12 + 70 + 12 + 90, which is 266. The 398 row gives it 184 where it has nothing now. Below 398 the fixed columns still do not fit and the row still overflows. I accept that as the floor, because going further would mean breaking up the 160 column as well, and a configuration screen that small is unlikely to be usable for other reasons.

For the switching point I take 560. It leaves the star column 162 on one line, about the same as the document-type picker, and that seems a fair minimum for reading a printer name. At exactly 560 the row stays on one line, since the comparison is a strict less-than. At 559 it goes to two lines and the picker jumps from what would be 161 to 345.

The decision has to rest on the row's own width and not the window's, because the row sits inside whatever margins and panels the screen puts around it. I listen to the row's PropertyChanged and react only to Visual.BoundsProperty. Rearranging alters the row's height, so the bounds change again and the handler runs a second time; it compares the wanted layout with the current one and does nothing when they agree. The layout therefore settles and does not chase itself.

Could it flip back and forth in a container that sizes the row to its content? The two-line form never asks for more width than the one-line form, because the same columns are used and the picker merely spans more of them. A row that became narrow enough to break does not grow past the limit by breaking. I see no width at which both layouts reject themselves.

The gap between the two lines needs some care. The obvious route is a top margin on the copies box and the test button, but both carry style classes, "editField" on one and "outline" and "test" on the other, and a margin set in code would win over any margin those styles supply, even in the wide layout. So the gap is a grid row of its own, zero high on one line and 6 on two. The last grid row is automatic and collapses to nothing while it has no visible content, so a wide row keeps its present height.

Two-line rows raise a grouping problem as well. Today every row has a bottom margin of 6. With 6 between its own two lines and 6 before the next job, the list would read as one even stack and it would be unclear which printer a test button belongs to. I raise the bottom margin to 14 in the two-line form and leave it at 6 otherwise. The status text stays a child of the StackPanel below the grid, so it appears under both lines without special handling.

On its own line the copies box is a bare field with a number in it, explained only by the "Number of copies" tooltip. If there are column headings above the list they would no longer line up with it either. I add a small "Copies" caption to its left, right-aligned over the first three columns so that the 12-pixel spacer separates it from the box. It is hidden while the row is on one line, where it would only add a second line under the pickers.

I want every position in one place and not partly next to each control and partly in a resize handler. A local function inside the builder can see all the controls and states both layouts together, so the column numbers move there, including those of the document-type picker and the remove button, which never change. It runs once before the row is returned, giving the one-line form as the starting point. Because it only changes properties on existing controls and on one grid row, bindings, half-typed text and keyboard focus survive a resize. Tab order follows the order in the grid, so the remove button is still reached last even though it stays at the top right.

BuildPrintOutputRow keeps its name, parameters and return type, which matters because BuildOutputItem calls it on the current view. The job tests put the view in a window 1600 wide, where the rows are probably well above 560 and so stay on one line; if some container caps the row lower than that, those tests would meet the two-line form, and the same buttons and boxes would still be there with the same bindings.

A test should host a row at 900 and check that the copies box is on grid line 0 with the caption hidden, then shrink it to 480 and check that the copies box and test button are on the lower line, that the printer picker spans five columns, and that the caption shows. Widening it again must restore the first state, including the margin of 6. The pair 560 and 559 is worth pinning down, since that is where a changed comparison would slip by unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the controls for one print-output row of the configuration view: a grid holding a
  * document-type picker, a printer picker, a copies box, a test-print button and a remove button,
- * with a status line underneath. Nearly every control binds by property name to the row's
+ * with a status line underneath. When the row is too narrow to hold all five controls on one line,
+ * the copies box and the test-print button move to a second line and the printer picker takes over
+ * their space. Nearly every control binds by property name to the row's
  * DataContext, so that object must expose those names. The remove button is the exception and
  * reaches up to the enclosing ItemsControl instead. The two label helpers render a bound value
  * through converters looked up as resources.
@@ -19,13 +21,23 @@
 
 public partial class ConfigurationView : UserControl
 {
+    // A print-output row narrower than this is laid out on two lines. The fixed columns and the
+    // spacers take 398 pixels, so at this width the printer picker still has 162 on one line.
+    private const double PrintOutputOneLineWidth = 560;
+
     private Control BuildPrintOutputRow()
     {
-        var row = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var row = new StackPanel();
 
         // The 12-pixel columns at odd indexes are spacers, so the five controls sit in the even
-        // columns 0, 2, 4, 6 and 8, with widths 160, star, 70, 90 and 30.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("160,12,*,12,70,12,90,12,30") };
+        // columns 0, 2, 4, 6 and 8, with widths 160, star, 70, 90 and 30. Grid row 0 is the first
+        // line and grid row 2 the second; row 1 is the gap between them. Rows 1 and 2 have no
+        // height while everything is on one line. PlaceControls below sets all the positions.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("160,12,*,12,70,12,90,12,30"),
+            RowDefinitions = new RowDefinitions("Auto,0,Auto")
+        };
         row.Children.Add(grid);
 
         // Each dropdown item is drawn by BuildPrintDocTypeLabel, whose path-less binding passes
@@ -35,14 +47,12 @@
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildPrintDocTypeLabel())
         };
         grid.Children.Add(docTypeCombo);
-        Grid.SetColumn(docTypeCombo, 0);
         docTypeCombo.Classes.Add("stdCombo");
         docTypeCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("DocTypeOptions"));
         docTypeCombo.Bind(ComboBox.SelectedItemProperty, new Binding("DocType", BindingMode.TwoWay));
 
         var printerCombo = new ComboBox();
         grid.Children.Add(printerCombo);
-        Grid.SetColumn(printerCombo, 2);
         printerCombo.Classes.Add("stdCombo");
         printerCombo.Bind(ComboBox.ItemsSourceProperty, new Binding("PrinterIdOptions"));
         printerCombo.Bind(ComboBox.SelectedItemProperty, new Binding("PrinterId", BindingMode.TwoWay));
@@ -50,10 +60,19 @@
 
         var copiesBox = new TextBox();
         grid.Children.Add(copiesBox);
-        Grid.SetColumn(copiesBox, 4);
         copiesBox.Classes.Add("editField");
         copiesBox.Bind(TextBox.TextProperty, new Binding("Copies", BindingMode.TwoWay));
         ToolTip.SetTip(copiesBox, "Number of copies");
+
+        // Only shown on two lines, where the copies box stands apart from the pickers.
+        var copiesCaption = new TextBlock
+        {
+            Text = "Copies",
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        grid.Children.Add(copiesCaption);
 
         var testPrintButton = new Button
         {
@@ -64,7 +83,6 @@
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
         grid.Children.Add(testPrintButton);
-        Grid.SetColumn(testPrintButton, 6);
         testPrintButton.Classes.Add("outline");
         testPrintButton.Classes.Add("test");
         testPrintButton.Bind(Button.CommandProperty, new Binding("TestPrintCommand"));
@@ -78,7 +96,6 @@
             Padding = new Thickness(0)
         };
         grid.Children.Add(removeButton);
-        Grid.SetColumn(removeButton, 8);
         removeButton.Classes.Add("outline");
         // The command comes from the Tag of the nearest ancestor ItemsControl, not from the row's
         // DataContext, so that list must have its Tag set to an object with RemoveOutputCommand.
@@ -104,7 +121,51 @@
         statusText.Bind(Visual.IsVisibleProperty, new Binding("HasTestStatus"));
         statusText.Bind(TextBlock.ForegroundProperty, new Binding("TestStatusColor"));
 
+        var onTwoLines = false;
+        PlaceControls();
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.BoundsProperty)
+            {
+                return;
+            }
+
+            // Placing the controls changes the height of the row and so raises this again, but the
+            // layout then already matches the width and nothing more happens.
+            var tooNarrow = row.Bounds.Width < PrintOutputOneLineWidth;
+            if (tooNarrow != onTwoLines)
+            {
+                onTwoLines = tooNarrow;
+                PlaceControls();
+            }
+        };
+
         return row;
+
+        // On two lines the copies box and the test-print button keep their columns but move down,
+        // and the printer picker spans columns 2 to 6 above them.
+        void PlaceControls()
+        {
+            var copiesLine = onTwoLines ? 2 : 0;
+            PlaceInGrid(docTypeCombo, 0, 0);
+            PlaceInGrid(printerCombo, 0, 2, onTwoLines ? 5 : 1);
+            PlaceInGrid(removeButton, 0, 8);
+            PlaceInGrid(copiesCaption, 2, 0, 3);
+            PlaceInGrid(copiesBox, copiesLine, 4);
+            PlaceInGrid(testPrintButton, copiesLine, 6);
+
+            copiesCaption.IsVisible = onTwoLines;
+            grid.RowDefinitions[1].Height = new GridLength(onTwoLines ? 6 : 0);
+            // The wider margin keeps the two lines of one job closer together than two jobs.
+            row.Margin = new Thickness(0, 0, 0, onTwoLines ? 14 : 6);
+        }
+    }
+
+    private static void PlaceInGrid(Control control, int gridRow, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(control, gridRow);
+        Grid.SetColumn(control, column);
+        Grid.SetColumnSpan(control, columnSpan);
     }
 
     private Control BuildPrintDocTypeLabel()
